There is no way to end a hallucination sound early. Once a burst, wind-up, footstep walk or one-shot has started, it runs to its own end. A caller that wants it gone, for example because the listening player died or left, can only destroy the object, and that cuts the audio dead mid-sound. One-shots longer than the five-second cap are also chopped off abruptly. Callers need a public call that stops any running sequence, fades everything on the object to silence over a chosen time, and then cleans up. The capped one-shots should end with a short fade as well.

Every entry point on HallucinationSoundRunner hands control to something that then owns the object's lifetime. StartBurst, StartJesterWindup and StartPathWalker each start a coroutine that ends with Destroy(gameObject). StartOneShot schedules Destroy(gameObject, life), where life is clip.length + 0.3 clamped between 0.6 and 5. None of this can be interrupted from outside except by destroying the GameObject, and that silences both the main source and a burst's looping overlay in the same frame. The object exists only to make sound, so a hard cut is the most noticeable way it can fail.

The one-shot cap has the same flaw inside the class. A 10 s clip gets life = Clamp(10.3, 0.6, 5) = 5, so it is destroyed five seconds in, halfway through the sound, with no tail at all. A 2 s clip gets 2.3 s and ends naturally, so only clips where clip.length + 0.3 exceeds 5 are affected.

I want one fade routine that both cases share. A public FadeOutAndStop(fadeSeconds) stops the running coroutines with StopAllCoroutines. That ends RunBurst, RunJesterWindup, RunPathWalker and any pending PlayDelayedStep, so no new clip starts while the fade runs. It then starts a private RunFadeOut(delay, fadeSeconds). RunFadeOut waits for delay if it is positive, sets a _stopping flag, collects every AudioSource on the object with GetComponents, records each start volume, and scales them linearly to zero over fadeSeconds of frame time. After that it stops them and destroys the object. Gathering the sources with GetComponents picks up the burst overlay, which is a local in RunBurst and not a field. This saves me from promoting it to a field just for this. As far as I know, the volume of a source also scales one-shots it is already playing, so fading _source fades the clips in flight.

One interaction has to be handled. Update lerps _source.volume toward _targetVolume every frame, and it would fight the fade by pulling the volume back up. While _stopping is set, Update therefore skips the volume lerp. It still runs the occlusion check and eases the low-pass cutoff, because a sound that fades behind a wall should stay muffled as it fades. The flag also makes later calls to FadeOutAndStop return immediately, so a second request cannot restart the fade from a half-faded volume.

I considered two other approaches. One is to let RunBurst's own overlay fade handle the early stop. But that fade lives at the tail of a coroutine that must be stopped anyway, and it only covers the overlay. The other is to add a cancellation check inside each of the three sequence loops. That spreads the same logic into three places and still leaves the one-shot path, which has no coroutine, uncovered. A single routine that acts on whatever sources exist is smaller and covers all four entry points the same way.

For the capped one-shot, StartOneShot now branches. When clip.length + 0.3 is above 5, it starts RunFadeOut(life - 0.5, 0.5) instead of scheduling Destroy. The 10 s example therefore plays at full level for 4.5 s, fades over the next half second, and is destroyed at about 5 s, the same moment as before but without the cut. The 2 s and 0.1 s cases keep Destroy(gameObject, life) with 2.3 s and 0.6 s exactly as today. I update the comment above the clamp, because its "a 10 s clip ends at 5 s" no longer describes how the clip ends.

There are a few edge cases. Because _stopping is set only after the delay in RunFadeOut, a FadeOutAndStop call during a long one-shot's waiting period is still honoured. Its StopAllCoroutines kills the delayed fade, and its own fade starts from the current volume. A fadeSeconds of zero or less sets _stopping and destroys at once, which matches what callers can do today. With a delay of zero, StartCoroutine runs RunFadeOut up to its first yield in the same call, so _stopping is already set when FadeOutAndStop returns. For a short one-shot that still has a scheduled Destroy pending, an explicit fade longer than the remaining life simply ends early when that Destroy fires. That is harmless and never louder than today. The division by fadeSeconds is safe because both paths into RunFadeOut pass a positive value.

Nothing in the existing signatures changes, and the caller that adds the runner with AddComponent keeps working unchanged. Sequences that are never stopped early behave as before. The fade uses Time.deltaTime like the overlay fade in RunBurst, so a paused timescale pauses it too, which is consistent with the rest of the class.

A test should start a burst with an overlay clip, call FadeOutAndStop(1) partway through, and check three things. Both sources should reach zero volume after about one second. No further clip should be played. The object should then be gone. A second test calls the method twice and checks that the second call does not reset the volume. A third plays a one-shot whose clip is 10 s long and checks that the volume is still the base volume at 4.4 s, is falling at 4.75 s, and that the object no longer exists shortly after 5 s. A 2 s clip should still be destroyed at 2.3 s at unchanged volume.

The PhantomWormRunner timeline stays as it is. It is a fixed asset cue with its own timing, and nobody asks to cut it short.

@@ -78,6 +78,11 @@
         private float _targetCutoff = 22000f;
         private float _targetVolume = 0.85f;
         private bool _forceMuffled;
+        /// <summary>
+        /// Set once a fade-out has begun. From then on Update leaves volume to the fade and
+        /// further requests to stop are ignored.
+        /// </summary>
+        private bool _stopping;
 
         /// <summary>
         /// Must run before any coroutine touches _source, and Update returns early until it sets
@@ -105,9 +110,12 @@
             SetupAudio(player, volume);
             _source.pitch = (float)(0.94 + (HandicapState.Instance.Rng.NextDouble() * 0.12));
             _source.PlayOneShot(clip);
-            // A 2 s clip lives 2.3 s, a 0.1 s clip is held to 0.6 s and a 10 s clip ends at 5 s.
+            // A 2 s clip lives 2.3 s and a 0.1 s clip is held to 0.6 s. A clip too long for the
+            // 5 s cap, such as a 10 s one, fades out over its last half second instead of being cut
+            // off mid-sound, and the object is gone at about 5 s.
             float life = Mathf.Clamp(clip.length + 0.3f, 0.6f, 5f);
-            Destroy(gameObject, life);
+            if (clip.length + 0.3f > 5f) StartCoroutine(RunFadeOut(life - 0.5f, 0.5f));
+            else Destroy(gameObject, life);
         }
 
         public void StartBurst(PlayerControllerB player, AudioClip[] clips, AudioClip ambientOverlayClip, int count, float fireRate, float fireRateVariance, float volume, float maxDistance)
@@ -127,6 +135,20 @@
         {
             SetupAudio(player, volume);
             StartCoroutine(RunPathWalker(corners, stepClips, endClip, speed, stepInterval, stepCount, multiLegOverlay));
+        }
+
+        /// <summary>
+        /// Ends the sound early, for example when the listening player dies or leaves. Running
+        /// sequences stop so no further clips start, every source on this object fades linearly to
+        /// silence over fadeSeconds, and then the object destroys itself. Zero or less destroys it
+        /// at once. Calls after the first are ignored.
+        /// </summary>
+        public void FadeOutAndStop(float fadeSeconds = 0.5f)
+        {
+            if (_stopping) return;
+            StopAllCoroutines();
+            if (fadeSeconds <= 0f) { _stopping = true; Destroy(gameObject); return; }
+            StartCoroutine(RunFadeOut(0f, fadeSeconds));
         }
 
         private System.Collections.IEnumerator RunBurst(AudioClip[] clips, AudioClip ambientOverlayClip, int count, float fireRate, float fireRateVariance, float maxDistance)
@@ -264,9 +286,34 @@
         }
 
         /// <summary>
+        /// Waits delay seconds, then scales each AudioSource on this object from its current volume
+        /// down to zero over fadeSeconds of frame time, stops them and destroys the object. This
+        /// includes a burst's looping overlay, which is not held in a field.
+        /// </summary>
+        private System.Collections.IEnumerator RunFadeOut(float delay, float fadeSeconds)
+        {
+            if (delay > 0f) yield return new WaitForSeconds(delay);
+            _stopping = true;
+            var sources = GetComponents<AudioSource>();
+            var startVolumes = new float[sources.Length];
+            for (int i = 0; i < sources.Length; i++) startVolumes[i] = sources[i].volume;
+            float remaining = fadeSeconds;
+            while (remaining > 0f)
+            {
+                remaining -= Time.deltaTime;
+                float scale = Mathf.Clamp01(remaining / fadeSeconds);
+                for (int i = 0; i < sources.Length; i++) if (sources[i] != null) sources[i].volume = startVolumes[i] * scale;
+                yield return null;
+            }
+            for (int i = 0; i < sources.Length; i++) if (sources[i] != null) sources[i].Stop();
+            Destroy(gameObject);
+        }
+
+        /// <summary>
         /// Line of sight is checked every 0.1 s, not every frame. Cutoff and volume ease toward
         /// their targets at ten times frame time, so at 60 fps each frame closes about a sixth of
-        /// the remaining gap.
+        /// the remaining gap. During a fade-out only the cutoff keeps easing; volume belongs to the
+        /// fade.
         /// </summary>
         private void Update()
         {
@@ -274,7 +321,7 @@
             _occlusionTimer -= Time.deltaTime;
             if (_occlusionTimer <= 0f) { _occlusionTimer = 0.1f; UpdateOcclusion(immediate: false); }
             _lowPass.cutoffFrequency = Mathf.Lerp(_lowPass.cutoffFrequency, _targetCutoff, Time.deltaTime * 10f);
-            _source.volume = Mathf.Lerp(_source.volume, _targetVolume, Time.deltaTime * 10f);
+            if (!_stopping) _source.volume = Mathf.Lerp(_source.volume, _targetVolume, Time.deltaTime * 10f);
         }
 
         private void UpdateOcclusion(bool immediate)
